Limiting a number to a range is a common need in this program: the TURN server's lifetime settings do it by nesting a minimum around a maximum. MathAssistant has no single operation for it, so each caller must pair the right bound with the right call, and a mix-up compiles and silently yields a wrong number.

Please let callers limit an int, long, float or double to an inclusive range in one step. A lower bound above the upper one should raise an argument error, and NaN should carry through as it does for Max. Existing members must behave as before, and the comments should stay accurate.

MathAssistant is a thin layer: Ceil hands its argument to Math.Ceiling, Max hands its pair to Math.Max, and the header comment promises that every member returns what the matching Math call returns. Nothing there expresses "keep this value between two bounds". Callers who want that compose it. TurnServer does so for its default and adjusted lifetimes, with Min around the upper bound and Max around the lower bound.

The composition is correct there, but it is easy to get wrong, because the lower bound belongs with Max and the upper bound with Min, which reads backwards. Take bounds of 600 and 3600 and a value of 5000. Nested properly, Max(600, 5000) gives 5000 and Min(3600, 5000) gives 3600. With the bounds exchanged, Max(3600, 5000) gives 5000 and Min(600, 5000) gives 600. In fact the exchanged form gives 600 for every input, since Max never returns less than 3600. No exception appears, and the result is even a number inside the intended range, so the mistake can go unnoticed for a long time.

I add Clamp, taking the value first, then min, then max, in the same four numeric types that Max already covers. The body is the very nesting callers write today, expressed with Math.Min and Math.Max, so 5000 against 600 and 3600 gives 3600, 100 gives 600, and 1200 comes back as it is. Newer runtimes offer a ready-made Math.Clamp, but the older .NET Framework does not, and this project probably targets that. Building on the two calls that exist everywhere avoids the question. One generic method over IComparable would be shorter, but comparing through CompareTo orders NaN below every number, which would let a NaN lower bound through and reject a NaN upper bound. Plain overloads also match how the class already looks.

A reversed range needs a decision. The nested form with a lower bound of 3600 and an upper bound of 600 answers 600 whatever the value is, which hides the caller's mistake. No number satisfies such a range, so Clamp throws an ArgumentException instead, naming min as the offending parameter and putting both bounds in the message. Equal bounds are legitimate and return that one number, which is why the test is a strict min > max. The four overloads share a small private method that builds the exception, so the wording exists once, while the throw stays in each overload where the comparison is made.

For float and double, NaN needs care. The comment on Max says a NaN argument makes the result NaN. In Clamp, a comparison with a NaN bound is false, so the range check lets it pass, and Math.Max or Math.Min then carries the NaN into the result. A NaN value between ordinary bounds goes the same way. The only exception is a NaN value combined with reversed bounds, where the range is rejected first. I extend the comment on Max to say so.

The header comment needs mending as well. Clamp is not a straight pass-through to one Math function and it can throw for a reversed range, so the claim that each member simply mirrors its Math counterpart would become false. I name it as the exception there. I leave the calls in TurnServer alone: they work, and moving them over is a separate step. Before doing that, it still has to be checked that its minimum can never end up above its maximum, because the nested calls tolerate that and Clamp does not.

Tests should pin, for each type, a value below, inside and above the range, values exactly on both bounds, and a range whose bounds are equal. For int and long it is worth including the extremes of the type, since only comparisons take place and nothing can overflow. A reversed range should raise ArgumentException with min as its parameter name, even when the value lies between the two numbers. For float and double, NaN in each of the three positions in turn, with the other two forming an ordinary range, should give NaN.

@@ -1,6 +1,8 @@
 /*
  * Static wrappers over System.Math constants and functions that hold no state; each member returns
- * what the matching Math call returns, with Ceil mapped to Math.Ceiling.
+ * what the matching Math call returns, with Ceil mapped to Math.Ceiling. Clamp is the exception:
+ * it is put together from Math.Min and Math.Max, and it rejects a range whose lower bound is above
+ * its upper bound.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,30 @@
 		/// </summary>
 		public static double Atan2(double y, double x) { return Math.Atan2(y, x); }
 		public static double Ceil(double value) { return Math.Ceiling(value); }
+		/// <summary>
+		/// Limits the value to the range from min to max, both included.
+		/// Throws an ArgumentException when min is above max.
+		/// </summary>
+		public static int Clamp(int intValue, int min, int max)
+		{
+			if (min > max) { throw InvertedRange(min, max); }
+			return Math.Min(max, Math.Max(min, intValue));
+		}
+		public static long Clamp(long longValue, long min, long max)
+		{
+			if (min > max) { throw InvertedRange(min, max); }
+			return Math.Min(max, Math.Max(min, longValue));
+		}
+		public static float Clamp(float floatValue, float min, float max)
+		{
+			if (min > max) { throw InvertedRange(min, max); }
+			return Math.Min(max, Math.Max(min, floatValue));
+		}
+		public static double Clamp(double doubleValue, double min, double max)
+		{
+			if (min > max) { throw InvertedRange(min, max); }
+			return Math.Min(max, Math.Max(min, doubleValue));
+		}
 		public static double Cos(double value) { return Math.Cos(value); }
 		public static double Cosh(double value) { return Math.Cosh(value); }
 		public static double Exp(double value) { return Math.Exp(value); }
@@ -42,7 +68,8 @@
 		public static int Max(int intValue1, int intValue2) { return Math.Max(intValue1, intValue2); }
 		public static long Max(long longValue1, long longValue2) { return Math.Max(longValue1, longValue2); }
 		/// <summary>
-		/// For float and double, a NaN argument makes the result NaN, and the same holds for Min.
+		/// For float and double, a NaN argument makes the result NaN, and the same holds for Min
+		/// and for Clamp, unless Clamp rejects its range.
 		/// </summary>
 		public static float Max(float floatValue1, float floatValue2) { return Math.Max(floatValue1, floatValue2); }
 		public static double Max(double doubleValue1, double doubleValue2) { return Math.Max(doubleValue1, doubleValue2); }
@@ -60,5 +87,11 @@
 		public static double Sqrt(double value) { return Math.Sqrt(value); }
 		public static double Tan(double value) { return Math.Tan(value); }
 		public static double Tanh(double value) { return Math.Tanh(value); }
+
+		// Builds the exception that every Clamp overload throws when min is above max.
+		private static ArgumentException InvertedRange(object min, object max)
+		{
+			return new ArgumentException("The lower bound " + min + " is above the upper bound " + max + ".", "min");
+		}
 	}
 }
